The number stepper can only move by 1. For a setting with a wide range, such as 0 to 999, reaching a distant value takes dozens of clicks or retyping the number, and the keyboard cannot step at all. Let each stepper choose its increment through a `Step` property that defaults to 1, with values below 1 treated as 1. The Up and Down arrow keys, pressed without modifiers, should step like the buttons in every stepper. Steps should stop at the bounds and start from the number currently in the box, even if it is not committed yet.

The two button handlers are the only place where the control steps, and both hardcode the increment. The minus handler runs `Value--` when `Value` is above `EffectiveMin`, and the plus handler runs `Value++` when `Value` is below `Max`. `Max` defaults to 999, so an untouched stepper already spans a range where single steps are tedious. Nothing on the public surface near `Max` lets a host say that a field naturally moves in tens or fifties.

The keyboard side is missing altogether. The key handler swallows its blocked keys, then looks only for Enter, which commits the text and clears focus. An Up or Down press passes through without any effect on the number. Someone who has just typed into the box has to reach for the mouse to nudge the result, which is odd for a control whose whole purpose is nudging an integer.

I add `Step` as a dependency property with a default of 1, registered the same way as `Max`, so it can be set in markup or bound. It needs no change callback. A new `Step` does not make the current `Value` invalid and does not alter what the box shows; it only matters the next time somebody steps. A host that never sets it keeps the button increment it has now.

A zero or negative `Step` needs a defined meaning. Zero would leave the buttons dead, and a negative number would make plus go down. I read the increment as `Math.Max(1, Step)` at the moment of stepping. This resembles the way the lower bound is already taken from an effective minimum rather than by rejecting odd input. A validation callback that throws is the alternative, but a binding that briefly delivers 0 should not be an error in a settings field.

Arrow keys raise a question the buttons mostly avoid: which number does a step start from? Typed text becomes a `Value` only on Enter or when focus is lost. A button click probably takes focus from the box first, so the text is committed by the time the click handler runs. An arrow key leaves focus where it is, so `Value` may still be the old number while the box shows a new one.

Take `Value` 5 with 12 typed over it and not committed. Today Up leaves that state alone. If I simply called `Value++` from the key handler, the result would be 6 and the typed 12 would vanish. With the step starting from the box, Up gives 13, which is what the user expects from looking at the screen. So the origin has to be the text and not the property.

One way to get there is to call `CommitTextBox` and then step. It gives the right number, but `Value` would go from 5 to 12 and then to 13, and since `OnValueChanged` raises `ValueChanged`, a listener would hear about a 12 nobody settled on. I prefer to read the text without storing it, add the increment, and store only the result. One key press then produces at most one change of `Value`.

`CommitTextBox` already holds the rules for reading the box: empty text stands for `EffectiveMin`, digits are parsed, and anything that does not fit an int falls back to the current `Value`. I move those rules into `ReadTextBox`, which returns a number, and let both the commit and the step use it. Copying them into the step path would invite the two to drift apart. The commit becomes a single call to `SetValueFromUserInput` with that number.

That changes the shape of one commit branch. An unparsable entry such as 99999999999 currently ends in `SyncTextFromValue`, which puts the present `Value` back in the box. Now the commit passes `Value` itself to `SetValueFromUserInput`. A number that is already stored and in range should lead to the same rewritten text, since that method has to restore the box for unchanged results as well. I still want a test on this branch, because it is the one that takes a different route.

`StepValue` takes a direction of 1 or -1 and clamps the number it reads before adding the increment. The order matters for entries outside the range. With `Max` 999 and 5000 typed, a commit would settle on 999, so a step down by 1 should land on 998. Adding first would give 4999, which clamps to 999, and the key press would look as if it had only tidied the text.

The sum also needs room. `Max` and `Step` are both plain ints, so a host can legally choose values whose sum does not fit. With `Max` at 2147483647, a `Value` of 2147483640 and a `Step` of 100, int arithmetic would wrap to a negative number and the plus button would throw the user to the bottom of the range. I compute in `long`, giving 2147483740, cut that to the int range and hand over 2147483647, which the normal clamping accepts.

Both buttons go through the same method. With `Step` left at 1 and the box in step with `Value`, 50 becomes 51 on plus as it does now; with `Step` 10 it becomes 60. Near a bound the last step is shortened: 995 with `Step` 10 and `Max` 999 ends at 999, and minus then gives 989. I do not snap back to multiples of ten, because typed values need not be multiples of the increment in the first place.

In the key handler I act only on bare Up and Down. Combinations such as Shift with an arrow belong to text selection, so they pass through as they do today. The press is marked handled even at a bound, so the arrow does not suddenly do something else once the limit is reached. Since the step rewrites the text, I put the caret at the end afterwards, ready for more typing. Existing steppers get these keys without opting in, which is a visible change but a welcome one.

Tests should pin the default increment, a `Step` of 10 from both buttons and both keys, 0 and -3 behaving as 1, the shortened step at each bound, and the overflow case. The uncommitted text cases matter most: 12 over 5 with Up gives 13 and a single `ValueChanged`, and an emptied box with `Min` 0 and Up gives 1. The opening comment describes when typed text becomes a `Value`, so it has to mention stepping too.

@@ -4,8 +4,9 @@
  * committed text all pass through OnValueChanged, which clamps the value, rewrites the box and
  * raises the bubbling ValueChanged event. While the user edits, typed text is only filtered to
  * digits; it becomes a Value on Enter or when focus is lost, whereas a paste sets the Value at
- * once. IsFullWidth switches between a fixed 160-wide stepper and a stretching one, and a clip
- * rectangle follows the width.
+ * once. The buttons and the Up and Down keys move the number in the box by Step, which commits any
+ * typed text as well. IsFullWidth switches between a fixed 160-wide stepper and a stretching one,
+ * and a clip rectangle follows the width.
  */
 using System.Globalization;
 using System.Text;
@@ -56,6 +57,13 @@
             typeof(LabeledNumberStepper),
             new PropertyMetadata(999, OnBoundsChanged));
 
+    public static readonly DependencyProperty StepProperty =
+        DependencyProperty.Register(
+            nameof(Step),
+            typeof(int),
+            typeof(LabeledNumberStepper),
+            new PropertyMetadata(1));
+
     public static readonly DependencyProperty IsFullWidthProperty =
         DependencyProperty.Register(
             nameof(IsFullWidth),
@@ -98,6 +106,16 @@
     {
         get => (int)GetValue(MaxProperty);
         set => SetValue(MaxProperty, value);
+    }
+
+    /// <summary>
+    /// How far one button click or one press of Up or Down moves the number. Anything below 1
+    /// counts as 1. Typed and pasted numbers need not be multiples of it.
+    /// </summary>
+    public int Step
+    {
+        get => (int)GetValue(StepProperty);
+        set => SetValue(StepProperty, value);
     }
 
     public bool IsFullWidth
@@ -261,25 +279,41 @@
         Value = clamped;
     }
 
+    /// <summary>
+    /// Returns the number that the text in the box stands for, before clamping. Commits and steps
+    /// both start from it, so a step counts from what the user sees and not from an older Value.
+    /// </summary>
+    private int ReadTextBox()
+    {
+        var raw = ValueBox.Text.Trim();
+        // An emptied box reads as the lower bound instead of the old Value.
+        if (string.IsNullOrEmpty(raw))
+        {
+            return EffectiveMin;
+        }
+
+        // NumberStyles.None accepts only digits, so an entry too large for an int, such as
+        // 99999999999, fails here and the current Value is used in its place.
+        return int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : Value;
+    }
+
     private void CommitTextBox()
     {
-        var raw = ValueBox.Text.Trim();
-        // An emptied box commits as the lower bound instead of keeping the old Value.
-        if (string.IsNullOrEmpty(raw))
-        {
-            SetValueFromUserInput(EffectiveMin);
-            return;
-        }
-
-        // NumberStyles.None accepts only digits, so an entry too large for an int, such as
-        // 99999999999, fails here and the box reverts to the current Value.
-        if (int.TryParse(raw, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed))
-        {
-            SetValueFromUserInput(parsed);
-            return;
-        }
-
-        SyncTextFromValue();
+        SetValueFromUserInput(ReadTextBox());
+    }
+
+    /// <summary>
+    /// Moves the number in the box by one Step, up for direction 1 and down for direction -1. The
+    /// sum is taken as a long because a large Step can carry it past the range of an int.
+    /// </summary>
+    private void StepValue(int direction)
+    {
+        // The typed number is clamped before the step, as a commit would do. For example, with
+        // Max 999, typing 5000 and stepping down by 1 gives 998.
+        var target = Clamp(ReadTextBox()) + (long)direction * Math.Max(1, Step);
+        SetValueFromUserInput((int)Math.Clamp(target, int.MinValue, int.MaxValue));
     }
 
     private static string ExtractDigits(string text)
@@ -311,20 +345,14 @@
 
     private void DecreaseButton_Click(object sender, RoutedEventArgs e)
     {
-        // Steps stop at the bounds, and each step goes through OnValueChanged, which updates the
-        // box and raises ValueChanged.
-        if (Value > EffectiveMin)
-        {
-            Value--;
-        }
+        // Steps stop at the bounds, and each step that changes Value goes through OnValueChanged,
+        // which updates the box and raises ValueChanged.
+        StepValue(-1);
     }
 
     private void IncreaseButton_Click(object sender, RoutedEventArgs e)
     {
-        if (Value < Max)
-        {
-            Value++;
-        }
+        StepValue(1);
     }
 
     private void ValueBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -346,6 +374,17 @@
             return;
         }
 
+        // Only the bare arrow keys step; combinations such as Shift+Up stay with the text box.
+        var isStepKey = e.Key is Key.Up or Key.Down;
+        if (isStepKey && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            StepValue(e.Key == Key.Up ? 1 : -1);
+            // The step rewrites the text, so the caret is put at the end for further typing.
+            ValueBox.CaretIndex = ValueBox.Text.Length;
+            e.Handled = true;
+            return;
+        }
+
         if (e.Key == Key.Enter)
         {
             // Enter commits the typed text at once and then drops keyboard focus from the box.
